On the consent letter popup the terms check can only be changed by hitting the checkbox itself. The terms text beside it offers nothing for a tap to act on, although people expect the label of a checkbox to work too, and accepting depends on that tick. Let the popup tick and untick the check from the text, but only when the terms check is enabled in the settings.

The accept command can run only while TermsChecked is true, so the tick is the gate to accepting. Today the view model offers that state as a settable property and nothing more. A checkbox can bind to it, but a piece of text has no value to bind back; a tap on it needs a command, and none flips TermsChecked. CheckTermsText is therefore display only, and the user has to hit the small box on a phone screen.

I want a command that inverts TermsChecked, placed next to that property. Going through the property matters, because its setter stores the value and raises the change notification, so a bound checkbox should follow the tap. Writing _termsChecked directly would leave the box showing the old state. Handling the tap in the popup's code-behind would also work, but the rule about when the check applies lives here, and I prefer to keep it in one class. I use AsyncRelayCommand with the same three-argument shape as the accept command. It takes a task-returning method, so the handler does its synchronous work and returns Task.CompletedTask.

The case to be careful with is a disabled terms check. IsTermsCheckVisible then takes false from EnableConsentLetterTermsCheck, while CheckTermsText may still hold text. If TermsChecked stands at true in that state, an ungated toggle would turn it to false, accepting would be blocked, and there would be no visible box to restore it. So the command can run only while IsTermsCheckVisible is true. The other thing to keep apart is consent itself: flipping the tick must not write the ConsentLetter flag on the survey. The setter of TermsChecked touches only its own field and the notification, so a tap on the text stays a tick and nothing else.

Take the check enabled and TermsChecked at false. At present a tap on the text has no command to run and the value stays false. With the new command the first tap gives true, which is the condition the accept command needs, and a second tap gives false again. With the check disabled and TermsChecked at true, CanExecute on the new command should answer false and the value stays true. The constructor keeps its two parameters, so the interview code that builds this view model from its configuration and the navigation view model goes on as before.

The popup's markup still has to bind a tap gesture on the terms text to the command; that belongs to the view and is probably a small follow-up. A test should pin down that executing the command twice returns TermsChecked to where it began with a notification each time, that the survey's ConsentLetter value is untouched by it, and that the command cannot run when EnableConsentLetterTermsCheck is false. I also extend the class comment, since it describes what the commands do and would otherwise leave this one out.

@@ -5,6 +5,9 @@
  * Accepting sets the flag to true and closes all popups. Rejecting sets it to false, closes all
  * popups and then opens an OTP popup bound to a new OTPViewModel built from the interview
  * navigation view model and CountryCodes.
+ * A further command flips TermsChecked, so that a tap on the terms text can do the same as a tap
+ * on the checkbox. It is available only when the terms check is enabled, and it never touches
+ * the ConsentLetter flag.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,13 @@
         }
 
         /// <summary>
+        /// Ticks or unticks the terms check; meant for a tap on the terms text. It can run only while
+        /// the check is visible: otherwise a tap could untick a box that the user cannot see, and
+        /// accepting would be blocked.
+        /// </summary>
+        public ICommand ToggleTermsCheckedCommand => new AsyncRelayCommand(OnToggleTermsCheckedAsync, () => IsTermsCheckVisible, this);
+
+        /// <summary>
         /// The accept command can run only while TermsChecked is true. When the terms check is
         /// disabled, LoadSettings starts TermsChecked at true, so accepting is possible right away.
         /// </summary>
@@ -95,6 +105,14 @@
             await PopupNavigation.Instance.PushAsync(page);
         }
 
+        private Task OnToggleTermsCheckedAsync()
+        {
+            // Goes through the property, so that a bound checkbox is notified. The survey is left
+            // alone: only accepting or rejecting decides about the consent itself.
+            TermsChecked = !TermsChecked;
+            return Task.CompletedTask;
+        }
+
         private void LoadSettings(GeneralSettings settings)
         {
             IsTermsCheckVisible = settings.EnableConsentLetterTermsCheck;
